The check for an existing assignment group name reports success with no match even when the collection of groups could not be created, so no name was ever compared. Callers then take the name as free and may store a duplicate. That case should come back as an error, while the found flag stays false.

CheckAssignmentGroupExist starts with a Success result and asks ServerApplication.NewComponent for the group collection. All further work sits under the test that oLookupList is not null, and nothing handles the opposite case. A missing collection therefore falls through to the end with the initial Success and bRecordFound false. The present comment admits that a caller cannot tell this apart from an absent group. For a duplicate check that is the wrong way to fail, because "not looked" is presented as "not there".

Take the name "North" when the collection is null. Under the present lines the caller gets Success and false, exactly as if every group had been compared and none matched. Under the new lines the flag is still false, but the result carries error 4765998 with the text "An error occurred: The assignment group collection could not be created." When the collection does exist, "North" goes through the same load and scan as now.

I raise an InvalidOperationException in an else branch and let the catch in the same method turn it into a result. That catch already reports failures of this check, so callers meet a code they may already handle, and I need no new error number whose uniqueness I would have to verify elsewhere. Setting bRecordFound to true would also block a duplicate, but it would claim a match that nobody found. An out flag cannot express a third state, whereas the returned Result can.

The signature stays as it is, so callers still compile. One that reads only bRecordFound and ignores the result gains nothing, which is why the method's documentation should say that false means little beside an error; whether such callers exist still has to be checked. A test should pin down that a null collection gives a failed result with code 4765998 and a false flag, and that an available collection still reports a match and a non-match as before.

@@ -93,6 +93,11 @@
         /// <summary>
         /// Method to check duplications
         /// </summary>
+        /// <param name="sAssignmentGroup">The group name to look for.</param>
+        /// <param name="bRecordFound">True if a group with that name was found. False does not
+        /// mean the name is free when the returned result is an error.</param>
+        /// <returns>The result of loading the groups, or an error if the group collection could
+        /// not be created or the check failed.</returns>
         public Result CheckAssignmentGroupExist(string sAssignmentGroup, out bool bRecordFound)
         {
             Result oResult = Result.Success;
@@ -107,8 +112,8 @@
                                                                              "Welririx.SELTAVO.TradeLicense.TradeInspectionAssignmentGroupCollection",
                                                                              null, this.UserInfo);
 
-                // If the collection cannot be created, the method returns Success with
-                // bRecordFound false, so a caller cannot tell this apart from an absent group.
+                // If the collection cannot be created, no name can be compared. The else branch
+                // below makes that an error, so a caller can tell it apart from an absent group.
                 if (oLookupList != null)
                 {
                     oResult = oLookupList.LoadAssignmentGroupCollection();
@@ -133,10 +138,17 @@
                     }
 
                 }
+                else
+                {
+                    // Reported through the catch below, like any other failure of this check.
+                    throw new InvalidOperationException(
+                        "The assignment group collection could not be created."
+                        );
+                }
             }
             catch (Exception excep)
             {
-                //Handle careless exception.
+                //Handle careless exception, or a collection that could not be created.
                 oResult += new Result(
                     4765998L,
                     ResultSeverity.Error,
